Only the first window helper that starts observing is ever watched. Starting a second helper for another window does nothing, so its moves and resizes never reach OnWindowsRectChanged. Disposing any helper, even one that never started, stops observation for all of them, and no later StartTimer call brings it back. Every started helper's window should be watched until that helper is disposed, without affecting the others, and observation should be startable again afterwards. Several helpers started for the same window must still produce one event per change, because subscribers act on the reported differences.

The event and the timer are both static, but observation really belongs to one object. StartTimer does its work only when Timer is null, and it subscribes Timer_Tick, which is an instance method. The tick is therefore bound to whichever helper got there first. Any later helper finds Timer already set, and its StartTimer returns without doing anything or saying so.

Dispose has the opposite fault. It stops the shared timer whenever there is one, whoever calls it. A helper that was built only to minimize a window, and never started, ends observation for the one that was. Because Timer keeps its reference after being stopped, the null test in StartTimer then fails forever, and nothing in these lines starts it again.

Take two windows, one at X 0 and one at X 100, each with its own started helper. The first moves to X 50 and the second to X 120. Today a subscriber hears only about the first: OldX 0, NewX 50. The second move is never reported. With the new lines, one tick checks both helpers in the order they were started and raises two events, 0 to 50 and then 100 to 120, each with its own helper as sender.

The obvious alternative is to give each helper its own timer. That fixes the two-window case but breaks a more likely one, where several helpers are started for the same window. The main window of the application drops its handler, builds a new helper, adds the handler back and calls StartTimer. If that sequence runs again for the same handle, today the second start is ignored. With separate timers both helpers would report the same move.

That duplicate does real harm, because that handler works with NewX minus OldX and NewY minus OldY. For a window going from 0 to 50, two events would each carry a difference of 50, and a subscriber that applies the difference would probably shift by 100. So I keep one shared timer and add a static list of started helpers, and in each tick only the first helper in the list for a given handle does the check.

Helpers of one window must also agree on the saved position. Say the first has already reported the move to 50 while the second was built when the window stood at 0. If the first is then disposed, the second takes over and would report 0 to 50 again. To prevent this, StartTimer copies the saved position from the helper already observing that handle, and each reported change is written to every listed helper with the same handle.

Copying at start also preserves what a late subscriber gets. The comment at the top of the check says that without subscribers the saved position is not updated, so the next subscriber receives a single event measured from it. A newly joined helper that kept its own construction-time position could lose that movement if it later took over. The constructor comment describes measuring from construction time, which is no longer the whole story, so I extend it.

Handlers run in the middle of a tick and may start or dispose helpers. Walking the live list would then throw, since a List cannot be modified during enumeration. The tick walks a copy instead, but asks the live list who is first for each handle just before checking. A helper disposed by an earlier handler is no longer found there and is skipped, while one started during the tick waits for the next.

Disposing the observing helper from inside its own handler deserves a look as well. A second helper for the same window becomes first at that moment and may come up later in the same tick. By then the handlers have returned and the new position has been written to it, so it compares 50 with 50 and stays silent. The disposed helper also receives the new position, so restarting it does not repeat the move.

Dispose becomes a matter of leaving the list. Only when the list is empty does the timer stop, and then I also clear the reference. The existing null test in StartTimer is then correct again, and the next start builds a fresh timer. A DispatcherTimer belongs to the dispatcher of the thread that creates it, so a fresh one also suits a restart from a different thread better than reviving the old one. A helper restarted after being disposed measures from its last saved position, so movement in between arrives as one event.

The event accessors are written to survive concurrent subscription, and a plain List is not that forgiving. I guard the list and the timer reference with a lock on the list itself, which is private. Neither the window query nor the handlers run under it, so a slow handler cannot block another thread that wants to start or dispose a helper. The lookup for the first helper takes the lock again when StartTimer calls it, which is fine because C# locks are reentrant.

Some consequences need accepting. A helper that is started and never disposed now stays referenced by the list, whereas a later one could previously be collected. If a caller switches to a different window without disposing the old helper, its handler hears about both windows and has to tell them apart by the sender. It still has to be checked whether the main window ever does that. A handler that throws also keeps the remaining windows from being checked in that tick.

The check itself otherwise stays the same: the same arguments, the same comparison, and the position saved only after the handlers return. The timer interval does not change either. With one started helper the list holds one entry, that helper is first for its handle, and a move from 0 to 50 gives the single event it gives today. OnWindowsRectChanged, StartTimer and Dispose keep their signatures, so existing callers compile as they are.

Tests need real windows and a running dispatcher. They should pin down that two started windows each report their own move, and that two helpers on one window give one event for a change from 0 to 50. Disposing the first of those two should leave the second reporting the next move from 50 and not from 0. Disposing a helper that never started should change nothing, and starting again after the last one is disposed should bring events back. A case that disposes from inside a handler would cover the tick working on a copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,11 +35,15 @@
         //like standard event handling mechanism.
         static private EventHandler<Windows32APIHelperArguments> h;
         /// <summary>
-        /// The timer and the handler list are static, shared by every instance. Only the first
-        /// StartTimer call creates the timer, and that timer's Tick only ever checks the instance
-        /// that created it.
+        /// The timer and the handler list are static, shared by every instance. The timer exists
+        /// while at least one helper is started, and each Tick checks every observed window.
         /// </summary>
         static private DispatcherTimer Timer = null;
+        /// <summary>
+        /// The started helpers, in the order they were started. A helper stays here until it is
+        /// disposed. The list is also the lock for itself and for Timer.
+        /// </summary>
+        static private readonly List<Windows32APIHelper> Observers = new List<Windows32APIHelper>();
         /// <summary>
         /// Lock-free add and remove: the delegate is rebuilt and swapped with CompareExchange, and
         /// the loop retries if another thread changed h at the same time.
@@ -90,11 +95,41 @@
 
             Handle = wHandle;
             // The starting position is saved here, so the first event reports a change measured
-            // from construction time, not from StartTimer.
+            // from construction time, not from StartTimer. If the window is already observed,
+            // StartTimer replaces it with the position its other observers share.
             _OldRect = GetWindowRect();
         }
 
-        private void Timer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Gets the helper that checks the window with this handle, or null if it is not observed
+        /// </summary>
+        private static Windows32APIHelper FirstObserver(IntPtr handle)
+        {
+            lock (Observers)
+            {
+                return Observers.Find(o => o.Handle == handle);
+            }
+        }
+
+        private static void Timer_Tick(object sender, EventArgs e)
+        {
+            // Handlers may start or dispose helpers, so a copy of the list is walked.
+            Windows32APIHelper[] current;
+            lock (Observers)
+            {
+                current = Observers.ToArray();
+            }
+
+            foreach (Windows32APIHelper observer in current)
+            {
+                // Only the first helper of a window checks it, so each change is reported once.
+                // A helper disposed earlier in this tick is not found and is skipped.
+                if (FirstObserver(observer.Handle) == observer)
+                    observer.CheckWindow();
+            }
+        }
+
+        private void CheckWindow()
         {
             // With no subscribers, the window is not polled and _OldRect is not updated, so a
             // later subscriber gets a single event measured from the last saved position.
@@ -121,6 +156,16 @@
                     // throws leaves the old position and the same change is reported again on the
                     // next tick.
                     _OldRect = _NewRect;
+                    // All observers of this window share the saved position, so another one that
+                    // takes over does not report this change again.
+                    lock (Observers)
+                    {
+                        foreach (Windows32APIHelper observer in Observers)
+                        {
+                            if (observer.Handle == Handle)
+                                observer._OldRect = _NewRect;
+                        }
+                    }
                 }
             }
        }
@@ -163,10 +208,18 @@
         /// </summary>
         public void Dispose()
         {
-            // Stops the shared static timer, which stops the rectangle polling for every instance.
-            // The timer is not set back to null, so a later StartTimer call does not restart it.
-            if (Timer != null)
-                Timer.Stop();
+            // Only this helper stops observing. The shared timer goes away with the last observer,
+            // and a later StartTimer call creates a new one.
+            lock (Observers)
+            {
+                Observers.Remove(this);
+
+                if (Observers.Count == 0 && Timer != null)
+                {
+                    Timer.Stop();
+                    Timer = null;
+                }
+            }
         }
 
 
@@ -259,14 +312,27 @@
         /// </summary>
         public void StartTimer()
         {
-            if (Timer == null)
-            {
-                Timer = new DispatcherTimer();
-                // TimeSpan(10000) is 10,000 ticks, which is 1 ms, so the poll rate depends on the
-                // dispatcher.
-                Timer.Interval = new TimeSpan(10000);
-                Timer.Tick += Timer_Tick;
-                Timer.Start();
+            lock (Observers)
+            {
+                if (!Observers.Contains(this))
+                {
+                    // Join the observers of the same window at the position they last saved.
+                    Windows32APIHelper first = FirstObserver(Handle);
+                    if (first != null)
+                        _OldRect = first._OldRect;
+
+                    Observers.Add(this);
+                }
+
+                if (Timer == null)
+                {
+                    Timer = new DispatcherTimer();
+                    // TimeSpan(10000) is 10,000 ticks, which is 1 ms, so the poll rate depends on
+                    // the dispatcher.
+                    Timer.Interval = new TimeSpan(10000);
+                    Timer.Tick += Timer_Tick;
+                    Timer.Start();
+                }
             }
         }
 
